Behavior&lt;T&gt; can only be driven through IBehavior with a parameter that is already exactly a T. When the parameter arrives as text, as another numeric type, or as null for a value type, even asking whether the behavior can execute throws. We want the author of a typed behavior to be able to choose how an untyped parameter is understood, with ready-made support for text and other simple values, read independently of the user's culture. A parameter that cannot be understood should make such a behavior report that it cannot execute, and executing it anyway should be an argument error. Behaviors that do not ask for this must keep today's strict cast.

Behavior&lt;T&gt; has two faces. Code that knows the type calls CanExecute(T), which hands the value straight to the predicate. Code that only knows IBehavior passes an object, and both explicit interface methods turn it into a T with a plain cast. The comment there already admits the consequence: the cast throws if the object is not a T, and null throws as well when T is a value type.

That is harsh for the question CanExecute asks. A control that holds an IBehavior and a loosely typed parameter wants a yes or a no, and gets an exception before the predicate has been consulted. TryExecute does not soften this, because its first step is behavior.CanExecute(parameter), so the exception passes straight through a method whose whole point is to run something only if possible.

Take a Behavior&lt;int&gt; whose predicate accepts values from 1 to 20. With the string "12", the present cast throws InvalidCastException, although the intent is obvious. With null it throws NullReferenceException, because null cannot be unboxed to an int. With a boxed long 12 it throws InvalidCastException again, since unboxing demands the exact type. None of these reaches the predicate.

The cause is that the step from object to T is fixed inside the class. The author supplies what to run and when it may run, but has no say in how the argument is read. So the missing piece is a third delegate beside the two that the constructor takes today, called BehaviorParameterReader&lt;T&gt;. It receives the object, returns a bool and fills an out value. I prefer that to a Func&lt;object, T&gt;, because a function that only returns a T can refuse solely by throwing, and refusal is exactly the case I want CanExecute to turn into false.

I could instead make the interface methods lenient for everybody, converting whatever arrives. I reject that because it changes results for existing behaviors: a wrong parameter that fails loudly today would silently disable a control, or be converted into something nobody meant. The tag cloud passes its word through TryExecute, and the resource words section builds a Behavior&lt;WeightedWord&gt; from a single delegate; both should keep the strict cast. The two-delegate constructor therefore chains to the new one with CastParameter, which performs the same cast and always returns true, so the exception types for a bad parameter stay what they are.

The new constructor takes all three delegates and checks them in the established order, with the reader last, so a null action or predicate is still reported first and under the same parameter name. I leave out a shorter form taking only the action and the reader. It would sit beside the existing two-argument constructor, and a literal null as the second argument would then be ambiguous at compile time, which could break a test that checks the argument exception. An author with no predicate passes a lambda that returns true.

On the interface side, CanExecute becomes the reader's answer combined with the predicate through a short-circuiting and. A refused parameter gives false, and the predicate never sees a default value that nobody passed. Execute cannot answer no, since it returns nothing. Quietly doing nothing would hide a mistake by a caller that skipped CanExecute, so it throws ArgumentException naming the parameter and the expected type.

Most authors should not have to write a reader, so the class offers a public static one, TryConvertParameter. A value that is already a T is taken unchanged. For null it compares the default of T with null: a reference type or a nullable type accepts it, and a plain value type refuses it. Everything else goes through Convert.ChangeType with the invariant culture, except text meant for an enum, which ChangeType does not handle and which goes to Enum.Parse. Nullable types are unwrapped first, because ChangeType cannot target them, and the boxed result still unboxes correctly to the nullable T.

The invariant culture matters because text parameters are probably written by developers in markup or code, not typed by users. The string "1.5" for a Behavior&lt;double&gt; has to mean one and a half on a machine whose decimal separator is a comma too. An author who really wants user input parsed can supply a different reader, which is another argument for a delegate over a fixed rule.

With that reader the earlier examples come out as intended. "12" is read as 12, the predicate says true, and TryExecute goes on to run the action with 12. The boxed long 12 also becomes 12. "25" is read correctly but the predicate says false, which is an ordinary refusal. "twelve" raises FormatException inside the conversion, which is caught, so CanExecute is false; null is refused without any exception. A direct interface Execute with "twelve" throws ArgumentException.

I catch only the four exceptions these conversions use to say that a value does not fit: InvalidCastException, FormatException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name. A blanket catch would hide real faults. Two limits come from the library and I accept them: converting the double 2.5 to an int rounds to 2, and Enum.Parse accepts numeric text even when no member has that value. The predicate is the right place to reject such values, and a stricter author can write a reader.

TryExecute needs no new logic, but one consequence deserves a remark there. It makes two separate interface calls, so the reader runs once in each, just as the cast does now. For the supplied reader that only repeats a cheap conversion. A custom reader with side effects would be surprising, so the delegate's documentation asks that it give the same answer each time. I do not carry the value from one call to the other, because that would put mutable state into an object that currently holds only readonly delegates.

Tests should pin both sides. Without a reader, a string given to a Behavior&lt;int&gt; must still throw InvalidCastException from the interface CanExecute, and null must still throw NullReferenceException. With the supplied reader I want cases for matching text, a different numeric type, malformed text, an out-of-range number, an enum name, and null against int, int? and string. One test should confirm that the predicate is not called after a refusal, another that interface Execute throws ArgumentException without running the action, and one should run the "1.5" case under a comma-decimal culture.

@@ -3,8 +3,13 @@
  * holds typed ones. Either one gets a predicate that always returns true when none is given.
  * BehaviorUtility.TryExecute calls Execute only when CanExecute returns true and reports whether
  * it ran.
+ *
+ * Through IBehavior, Behavior<T> casts the untyped parameter to T. A caller whose parameters arrive
+ * in another form, such as text, supplies a BehaviorParameterReader<T>. A parameter that the reader
+ * refuses makes CanExecute return false.
  */
 using System;
+using System.Globalization;
 
 namespace Sytato.Utility.Windows
 {
@@ -61,6 +66,13 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads the untyped parameter of an IBehavior call as a T. CanExecute and Execute each read the
+	/// parameter, so a reader should have no side effects and give the same answer each time.
+	/// </summary>
+	/// <returns>false if the parameter cannot be read as a T.</returns>
+	public delegate bool BehaviorParameterReader<T>(object parameter, out T value);
+
 	public sealed class Behavior<T> : IBehavior
 	{
 		#region Constructors
@@ -69,15 +81,29 @@
 			this(fnExecute, CanAlwaysExecute)
 		{ }
 
-		public Behavior(Action<T> fnExecute, Func<T, bool> fnCanExecute)
+		/// <summary>
+		/// With no reader given, calls through IBehavior cast the parameter to T.
+		/// </summary>
+		public Behavior(Action<T> fnExecute, Func<T, bool> fnCanExecute) :
+			this(fnExecute, fnCanExecute, CastParameter)
+		{ }
+
+		/// <summary>
+		/// Calls through IBehavior use fnReadParameter to turn the parameter into a T.
+		/// TryConvertParameter is a ready-made reader for text and other simple values.
+		/// </summary>
+		public Behavior(Action<T> fnExecute, Func<T, bool> fnCanExecute, BehaviorParameterReader<T> fnReadParameter)
 		{
 			if (fnExecute == null)
 				throw new ArgumentNullException("fnExecute");
 			if (fnCanExecute == null)
 				throw new ArgumentNullException("fnCanExecute");
+			if (fnReadParameter == null)
+				throw new ArgumentNullException("fnReadParameter");
 
 			m_fnExecute = fnExecute;
 			m_fnCanExecute = fnCanExecute;
+			m_fnReadParameter = fnReadParameter;
 		}
 		#endregion
 
@@ -85,26 +111,75 @@
 		
 		private static bool CanAlwaysExecute(T parameter) { return true; }
 
-		public bool CanExecute(T parameter) { return m_fnCanExecute(parameter); }
-
-		public void Execute(T parameter) { m_fnExecute(parameter); }
-
-		bool IBehavior.CanExecute(object parameter)
+		private static bool CastParameter(object parameter, out T value)
 		{
 			// The cast throws if the object is not a T. For a value-type T, a null parameter also
 			// throws, because null cannot be unboxed.
-			return CanExecute((T)parameter);
+			value = (T)parameter;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a T as it is and converts other simple values, including text and enum names, with
+		/// the invariant culture. Null is accepted only if T can be null.
+		/// </summary>
+		/// <returns>false if the parameter cannot be converted to a T.</returns>
+		public static bool TryConvertParameter(object parameter, out T value)
+		{
+			if (parameter is T)
+			{
+				value = (T)parameter;
+				return true;
+			}
+
+			value = default(T);
+			if (parameter == null)
+				return value == null;
+
+			// Convert.ChangeType handles neither Nullable<> targets nor enum names.
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			string text = parameter as string;
+			try
+			{
+				object converted = type.IsEnum && text != null ?
+					Enum.Parse(type, text) :
+					Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
+				value = (T)converted;
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			return false;
+		}
+
+		public bool CanExecute(T parameter) { return m_fnCanExecute(parameter); }
+
+		public void Execute(T parameter) { m_fnExecute(parameter); }
+
+		bool IBehavior.CanExecute(object parameter)
+		{
+			// The predicate is not asked about a parameter that the reader refuses.
+			T value;
+			return m_fnReadParameter(parameter, out value) && CanExecute(value);
 		}
 
 		void IBehavior.Execute(object parameter)
 		{
-			Execute((T)parameter);
+			T value;
+			if (!m_fnReadParameter(parameter, out value))
+				throw new ArgumentException("The parameter cannot be read as " + typeof(T).Name + ".", "parameter");
+
+			Execute(value);
 		}
 		#endregion
 
 		#region Member variables
 		private readonly Func<T, bool> m_fnCanExecute;
 		private readonly Action<T> m_fnExecute;
+		private readonly BehaviorParameterReader<T> m_fnReadParameter;
 		#endregion
 	}
 
@@ -115,7 +190,8 @@
 		/// <returns>true if the behavior was executed.</returns>
 		public static bool TryExecute(this IBehavior behavior, object parameter)
 		{
-			// CanExecute and Execute are separate calls, so state can change between them.
+			// CanExecute and Execute are separate calls, so state can change between them. A
+			// Behavior<T> also reads the parameter once in each.
 			if (behavior.CanExecute(parameter))
 			{
 				behavior.Execute(parameter);
